In the activity data manager form, updating and removing selected activities each carry their own full copy of the same opening steps: warn when nothing is selected, ask for confirmation with the number of selected activities, and count the usage once the user agrees. The copies differ only in the confirmation question, so a later change to one can easily miss the other. Please have these rules stated in one place that both actions rely on. Warnings, questions, the order of steps and the moment when usage is counted must all stay exactly as they are.

Remove and Execute open the same way. Each reads the selected primary keys, and if the count is zero it shows the NothingSelected warning and returns. Otherwise it formats a question with the count, prompts, returns if the user declines, and then raises FeedbackController.UsageOfActivityDataManager. The only real difference between the two stretches is the translation used for the question: AreYouSureYouWishToRemoveXSelectedActivities in one and AreYouSureYouWishToUpdateXActivities in the other.

The weakness is in how the rule is kept. The fact that usage is counted only after confirmation is explained by a comment in Remove, while Execute has the same statement with no explanation. Someone who moves the counter or adjusts the empty-selection behaviour in one method gets no hint that the other has to follow. Nothing is broken today, so this is purely about giving the rule a single home before the two copies drift apart.

I put the shared steps into a private method, ConfirmAndCountUsage, which returns true only when the caller may go on. It takes the number of selected activities and the question's format text. Both callers keep reading their own keys, because they still need them afterwards, and then return at once if the answer is false. I pass the count rather than the key collection because the count is all these steps look at, and it keeps the method independent of whatever collection type GetSelectedPrimaryKeys hands back.

The counter could stay in the callers, leaving a method that only confirms. That would keep the most easily misplaced line duplicated, and it is exactly the line whose position matters. Moving it inside ties it to the successful path, and the method name says that it counts, so the side effect is not hidden behind a harmless-looking check. Going the other way and folding Remove and Execute into one method is not attractive either: Execute goes on to read options from each tab, whereas Remove goes on to the transaction choice, so a merged method would need branches or callbacks for little gain.

Take an empty selection first. At present the count is 0, the warning goes to the status bar and the method returns with no prompt and no counting. With the shared method, 0 takes the first branch, shows the same warning and returns false, and the caller returns. With three activities selected for removal, the present lines format the remove question with 3 and prompt. The new lines pass 3 and the same translation, so the prompt receives the same text. If the user declines, the result is false and the counter stays put; if the user accepts, the counter goes up by one and the caller continues.

There is one small difference in evaluation. The question's translation is now read as an argument before the zero check, whereas it used to be read only when something was selected. It is probably a plain resource lookup, so I see no effect for the user. The formatting itself still happens only after the zero check. For Execute, the counter is still raised before the options are read from the tabs, because the call sits where the old steps ended.

Nothing outside the form has to change. The add-on module creates the form through its parameterless constructor, and the new method is private, so that call keeps working as it does now. I keep the method as an instance member, since Notification may well be reached through the form's base class and a static method would then not compile. The comment about counting only after confirmation moves along with the counter, and now holds for both actions.

A test of this behaviour should cover both actions with three situations each: nothing selected, selected but declined, and selected and confirmed. It should pin down that the first gives the warning without a prompt, that neither of the first two moves the usage counter, and that the third raises it by exactly one. It should also check that update and remove each ask their own question with the right count, since mixing up the two translations is the most likely slip in this kind of consolidation.

@@ -161,18 +161,8 @@
         {
             var selectedPrimaryKeys = _resultUserControl.GetSelectedPrimaryKeys<int>();
 
-            // With no selection a warning is shown and nothing is counted or started.
-            if (selectedPrimaryKeys.Count == 0)
-            {
-                Notification.StatusbarWarning(LRF.Translation.NothingSelected);
+            if (!ConfirmAndCountUsage(selectedPrimaryKeys.Count, LRF.Translation.AreYouSureYouWishToRemoveXSelectedActivities))
                 return;
-            }
-
-            if (!Notification.Prompt(string.Format(LRF.Translation.AreYouSureYouWishToRemoveXSelectedActivities, selectedPrimaryKeys.Count)))
-                return;
-
-            // The usage counter is raised only after the user confirms.
-            FeedbackController.UsageOfActivityDataManager++;
 
             // The transaction choice is read before the items are disabled and stays fixed for the
             // whole run.
@@ -194,16 +184,8 @@
         {
             var selectedPrimaryKeys = _resultUserControl.GetSelectedPrimaryKeys<int>();
 
-            if (selectedPrimaryKeys.Count == 0)
-            {
-                Notification.StatusbarWarning(LRF.Translation.NothingSelected);
+            if (!ConfirmAndCountUsage(selectedPrimaryKeys.Count, LRF.Translation.AreYouSureYouWishToUpdateXActivities))
                 return;
-            }
-
-            if (!Notification.Prompt(string.Format(LRF.Translation.AreYouSureYouWishToUpdateXActivities, selectedPrimaryKeys.Count)))
-                return;
-
-            FeedbackController.UsageOfActivityDataManager++;
 
             // Options are read from each tab here, before the items are disabled, so the updater
             // gets the values shown when the user confirmed.
@@ -219,6 +201,27 @@
             // Same continuation chain as in Remove: the result or error first, then the items are
             // enabled again whatever happened.
             activityUpdater.UpdateAsync().ContinueWith(OperationCompleted).ContinueWith(x => { EnableDisableItems(true); Notification.StatusbarClear(); });
+        }
+
+        /// <summary>
+        /// Opening step shared by update and remove. With no selection a warning is shown and
+        /// nothing is counted. Otherwise the user is asked promptFormat with the selected count
+        /// filled in. Returns true only when the action may start.
+        /// </summary>
+        private bool ConfirmAndCountUsage(int selectedCount, string promptFormat)
+        {
+            if (selectedCount == 0)
+            {
+                Notification.StatusbarWarning(LRF.Translation.NothingSelected);
+                return false;
+            }
+
+            if (!Notification.Prompt(string.Format(promptFormat, selectedCount)))
+                return false;
+
+            // The usage counter is raised only after the user confirms.
+            FeedbackController.UsageOfActivityDataManager++;
+            return true;
         }
 
         /// <summary>
